Two participants can be judged the same person on the strength of information neither has. If both display names are empty or only spaces, they count as equal, and a blank email address on each side can count as a shared one. Unrelated contacts may then be merged or found in place of each other.

Blank names and blank addresses should never make participants match. Comparing an email address whose text is null should give "not equal" instead of throwing. Real names and addresses must keep matching as now, ignoring case and outer spaces, and two empty-text address entries must stay equal.

Participant.Equals works through an ID, then a display name, then the Emails collections, and each stage is meant to be evidence that two records describe one person. The display name stage only checks that both names are non-null. It then trims and lowercases them and compares the results. An empty string passes the null check, and so does a string of spaces, which trims down to an empty string. Two such names compare equal, and the method returns true without ever looking at the addresses.

Take a participant with ID "17" and another with ID "42", both with DisplayName "". The ID test fails because the IDs differ. The present name test compares "" with "" and returns true, so two clearly different contacts are equal. With the new lines the trimmed name has length 0, so the name stage gives no match and control falls to the address stage. If the two have no address in common the answer is now false, and if they do share one it is still true, this time for a good reason.

The address stage has the same weakness one level down. ParticipantEmailAddress.Equals trims and lowercases both Address values, so " " and "" are equal there. Participant.Equals asks each collection's Contains about the addresses of the other side, stopping at the first hit. I take it that Contains ends up in that same Equals, which is probably so but has to be checked in the collection class. Under that assumption, participants named "Sales" and "Support" whose only addresses are " " and "" come out equal today. Under the new lines both passes skip those entries, isEquas stays false, and the result is false.

I could make ParticipantEmailAddress.Equals reject every blank address, which would settle the second case in one spot. I decide against it. The address collections probably use that equality for their own lookups, and perhaps to avoid storing the same entry twice, so an empty entry that stops being equal to another empty entry could change how they behave. The fault is in treating a blank as proof that two people are one, and that judgement belongs to Participant. So the blank test goes into the two passes, and two entries with empty text stay equal as entries.

Null is a different matter, because it has no working behaviour to preserve. The present comparison calls Trim on both Address values directly, so a null on either side raises a NullReferenceException. Skipping null entries in the passes is not enough by itself: a pass can still hand a real address to a Contains that walks over a null entry held in the collection. I therefore return false from ParticipantEmailAddress.Equals when either Address is null, which covers the stored entry as well as the one being looked for. The consequence is that a null address is not equal to another null address either, and that seems right for something that is simply absent.

Both passes need the same question answered, so I put it on the address type as a small property, HasAddress, which is true when Address is non-null and has something left after trimming. Trimming matters, because a plain empty check would let " " through. I keep it internal, since nothing outside the assembly needs it, and I compare the trimmed length instead of using a newer framework helper, because I do not know which framework version the project targets.

I keep the two passes and their calls to Contains. Replacing them with a direct nested comparison is tempting, but it would bypass whatever Contains does in the collection class, and the comment on the reverse pass says that pass exists precisely so the direction does not matter. Putting the skip at the top of each loop changes only which addresses are asked about. A non-blank address can never equal a blank one after trimming, so no genuine match is lost.

Callers do notice the difference, and that is the aim. ParticipantCollection compares participants with Equals, so its lookups stop accepting a candidate merely because both names are blank. One consequence needs stating: a participant with no ID, a blank name and no usable address is no longer equal even to its own copy. That already holds today when the display name is null and there is no address entry at all, so blank and null names now behave alike.

The constant hash code in Participant stays valid, because the new rule only removes matches and a constant is consistent with any equality. The summary on Equals does need a sentence saying that blank values are ignored, and the remark that two empty collections give false should also cover collections holding only blank addresses.

Tests should pin down that "" against "", and " " against "", do not match as display names when the IDs differ, while " Sales " and "sales" still do. For addresses, a collection holding a blank next to a real address should match only through the real one, whichever participant makes the call. A null Address on either side should give false without an exception, and two ParticipantEmailAddress values with empty text should remain equal.

@@ -449,6 +449,11 @@
             {
                 return false;
             }
+            // A null address matches nothing, not even another null address.
+            if (obj is ParticipantEmailAddress && (this.Address == null || ((ParticipantEmailAddress)obj).Address == null))
+            {
+                return false;
+            }
             if (obj is ParticipantEmailAddress && this.Address.Trim().ToLower().Equals(((ParticipantEmailAddress)obj).Address.Trim().ToLower()))
             {
                 return true;
@@ -464,6 +469,17 @@
         /// 电子邮件地址
         /// </summary>
         public string Address;
+        /// <summary>
+        /// True when Address holds more than white space. Only such an address can show that two
+        /// participants are the same person.
+        /// </summary>
+        internal bool HasAddress
+        {
+            get
+            {
+                return this.Address != null && this.Address.Trim().Length > 0;
+            }
+        }
         #region ICloneable 成员
 
         public object Clone()
@@ -501,7 +517,9 @@
         }
         /// <summary>
         /// Equals tries three tests in order and returns true on the first match. The tests are a
-        /// non-empty equal ID, then the display name, then a shared email address.
+        /// non-empty equal ID, then the display name, then a shared email address. Blank display
+        /// names and blank addresses say nothing about who the participant is, so they never
+        /// produce a match.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -517,9 +535,15 @@
                     return true;
                 }
                 //如果不同，接着判断 显示名称
-                if (this.DisplayName != null && ((Participant)obj).DisplayName != null && this.DisplayName.Trim().ToLower().Equals(((Participant)obj).DisplayName.Trim().ToLower()))
+                if (this.DisplayName != null && ((Participant)obj).DisplayName != null)
                 {
-                    return true;
+                    string thisName = this.DisplayName.Trim().ToLower();
+                    string otherName = ((Participant)obj).DisplayName.Trim().ToLower();
+                    // Two blank names are not a match; the addresses decide in that case.
+                    if (thisName.Length > 0 && thisName.Equals(otherName))
+                    {
+                        return true;
+                    }
                 }
                 // This stage only runs when both Emails collections are set. If either is null the
                 // result is false once the ID and name tests fail.
@@ -529,9 +553,14 @@
                     ParticipantEmailAddressCollection xcollection = ((Participant)obj).Emails;
                     ParticipantEmailAddressCollection ycollection = this.Emails;
                     // This first pass looks for any of the other participant's addresses inside
-                    // this one's collection, and stops at the first hit.
+                    // this one's collection, and stops at the first hit. Blank addresses are
+                    // skipped in both passes.
                     foreach (ParticipantEmailAddress xemail in xcollection)
                     {
+                        if (!xemail.HasAddress)
+                        {
+                            continue;
+                        }
                         if (ycollection.Contains(xemail))
                         {
                             isEquas = true;
@@ -544,6 +573,10 @@
                     {
                         foreach (ParticipantEmailAddress yemail in ycollection)
                         {
+                            if (!yemail.HasAddress)
+                            {
+                                continue;
+                            }
                             if (xcollection.Contains(yemail))
                             {
                                 isEquas = true;
@@ -552,8 +585,8 @@
                         }
 
                     }
-                    // When both collections exist this is the final answer. Two empty collections
-                    // give false.
+                    // When both collections exist this is the final answer. Two collections that
+                    // are empty or hold only blank addresses give false.
                     return isEquas;
                 }
 
